The proto3 schema text produced for a message is not self-contained when a MODEL field names another model. Both the builder's own schema and the ModelProvider-based schema refer to the nested message by name but never define it, so the text cannot be compiled on its own. When the named model is not registered, the schema also claims a message type while the writer actually emits JSON bytes. I want every referenced model, including models referenced from inside nested models, defined exactly once. An unresolvable MODEL reference should be declared as bytes, so the schema matches the bytes on the wire.

Today GenerateSchema writes the header, one `message` block for the builder, and one line per descriptor using `field.ProtoType`. AddField sets ProtoType to the nested model name whenever one is given, so a MODEL field added with nestedModelName "Customer" is printed as `Customer customer = 2;`. Nothing anywhere writes `message Customer { ... }`. BuildProtoSchema has the same shape. For a MODEL field with a DeclaredModelName it swaps in that name as the type and closes the single message with `}`. Any consumer that feeds either output to a proto compiler gets an undefined-type error the moment a model nests another.

The gap is real because of how the wire format works. WriteField looks the nested model up in ModelHandler.Models and, when it finds it, writes the bytes from ProtobufService.SerializeToProtobuf as a length-delimited submessage. A reader of those bytes needs the nested message's field layout, and the schema is the only place that layout could be published. The field numbers for a model come from ProtoSchemaCache.ResolveProtobufFieldLayout. That is already what BuildProtoSchema uses, and probably also what ProtobufService uses for the nested bytes. So a nested definition produced from that helper describes what is actually on the wire.

The second, smaller inconsistency is the unresolved case. When no model of that name exists, WriteField falls through to the ARRAY branch and writes JSON text as a length-delimited blob. ReadField mirrors this. Yet the schema still names a message type, which is wrong twice over: the type is undefined, and the bytes are not a protobuf message. `bytes` is what MapToProtoType already returns for MODEL, and it is the honest declaration for that fallback. So I only want the model name as the type when the model can actually be found at generation time.

The approach is to pull BuildProtoSchema's per-model message writer into a helper that takes a ModelProvider and a queue. As it writes each MODEL field whose declared model resolves, it enqueues that model's name. A second helper drains the queue, keeping a set of names already written. For each new name it looks the model up, writes a blank line, and calls the message writer again, which may enqueue further names. This handles nesting of any depth. Because the root message's name is seeded into the set, a model that refers to itself, or two models that refer to each other, terminate: proto3 permits recursive message references, so one definition per name is enough. Nested definitions go after the root as top-level messages. Proto resolves forward references within a file, so the order does not matter to a compiler, and breadth-first order keeps the output deterministic for a given field order.

I considered emitting nested definitions as messages inside the root block, since the root is the natural owner. I rejected it because a model referenced from two different roots, or from several nested models, would then be defined under different scopes. The field line would also need a qualified name. Top-level messages keep the existing type text on each field line unchanged, which matters because the field lines are what downstream consumers probably already parse.

I also considered resolving nested models in GenerateSchema through AddField-style descriptors, for example by building a child DynamicProtoBuilder per nested model. That would be wrong: the nested bytes are produced by ProtobufService against a ModelProvider, not by a builder's descriptors. The nested layout therefore has to come from ResolveProtobufFieldLayout, which is exactly what the extracted message writer uses. Sharing that writer between both schema methods also means a nested model is rendered identically no matter which entry point reached it.

The model lookup is written twice today as `ModelHandler.Models.FirstOrDefault(m => m.Name == ...)`: in WriteField and in ReadField, and now in two schema paths. I want the schema and the codec to decide "found" by the same rule. Otherwise a schema could type a field as a message while the writer emits JSON. I'm introducing a single static lookup helper and using it in WriteField and ReadField as well. Their behaviour stays the same because the expression is identical. The helper returns ModelProvider, since the element found is passed to ProtobufService alongside the same model type BuildProtoSchema takes. That the registry's elements are ModelProvider is probably so, but it still has to be checked against ModelHandler.

In GenerateSchema only the MODEL case changes. A descriptor whose Type is MODEL and which has a NestedModelName is either enqueued, if the model resolves, or printed as `MapToProtoType(field.Type)`, which is "bytes". Every other descriptor still prints `field.ProtoType` exactly as before. That includes the odd case where a non-MODEL type was given a nested name, which AddField's comment documents. The header text is untouched in both methods, and the root message block is byte-for-byte the same apart from the MODEL typing rule.

Take an example. A builder "Order" has AddField("Id", INT, 1) and AddField("Customer", MODEL, 2, nestedModelName: "Customer"), and a registered model "Customer" has a single STRING field Name, which the layout helper presumably numbers 1. Today the body is `message Order {`, `  int64 id = 1;`, `  Customer customer = 2;`, `}`, with Customer undefined. With the new code the same four lines are followed by a blank line and `message Customer {`, `  string name = 1;`, `}`. If "Customer" is not registered, the field line becomes `  bytes customer = 2;` and nothing follows the root block. That matches the JSON bytes WriteField would emit in that state.

For BuildProtoSchema, suppose a model "Node" has a MODEL field Next declared as "Node" and a MODEL field Owner declared as "User", and User has a MODEL field Home declared as "Address". The output is Node, then User, then Address, each once. Next stays typed `Node` and resolves to the root. Node's name is in the written set from the start, so the self-reference never triggers a second definition.

There are some edge cases. If the builder's message name coincides with a registered model name, a reference to that model is treated as already written and points at the root. That is the only option that avoids a duplicate definition in one file, even if the two differ in fields. Caching is another: GenerateSchema still stores its text on first call, so a model registered afterwards does not change a schema already produced. An earlier call may have typed the field as bytes, while the writer later sends a submessage. The file's header comment and the AddField comment need to say this. The FieldDescriptor note that NestedModelName is read only by WriteField and ReadField also becomes false, because GenerateSchema now reads it too.

The caller-visible differences are deliberate. Both schema strings grow by the nested definitions, and a MODEL field naming an unknown model is now declared `bytes` instead of the bare name. Serialize and Deserialize produce and accept exactly the same bytes as before.

A test should build an Order with a resolvable and an unresolvable MODEL field and assert two things: the resolvable model appears as one top-level message after the root, and the other field is typed bytes. A second test should cover self and mutual references through BuildProtoSchema and assert that each message name occurs exactly once. A third should confirm that a schema with no MODEL fields is unchanged character for character.

@@ -6,7 +6,10 @@
  * ModelProvider, taking field numbers from ProtoSchemaCache.ResolveProtobufFieldLayout. Nested
  * MODEL fields are encoded and decoded by looking the named model up in ModelHandler.Models and
  * calling ProtobufService, and fall back to JSON bytes when that lookup or conversion yields
- * nothing. GenerateSchema caches its text on first call, so AddField calls must come before it to
+ * nothing. Both schema methods follow those references too: every model a MODEL field names is
+ * emitted once as its own top-level message after the root, and a MODEL field whose model cannot
+ * be found is typed bytes, as that is what the writer falls back to. GenerateSchema caches its
+ * text on first call, so AddField calls, and models registered later, must come before it to
  * appear in the schema.
  */
 using System;
@@ -58,7 +61,8 @@
         {
             // ProtoType takes the nested model name when one is given, whatever the type;
             // otherwise it comes from MapToProtoType, so INT gives "int64" and MODEL without a
-            // name gives "bytes".
+            // name gives "bytes". GenerateSchema still prints "bytes" for a MODEL field whose
+            // named model cannot be found when the schema is generated.
             _fields[name] = new FieldDescriptor
             {
                 Name = name,
@@ -75,7 +79,8 @@
         /// </summary>
         public static string BuildProtoSchema(ModelProvider model)
         {
-            // Writes the same header as GenerateSchema, then one line per field of the model.
+            // Writes the same header as GenerateSchema, the model's own message, then one message
+            // for every model its MODEL fields reference, directly or through other nested models.
             var schema = new StringBuilder();
             schema.AppendLine("syntax = \"proto3\";");
             schema.AppendLine();
@@ -84,6 +89,20 @@
             schema.AppendLine("import \"google/protobuf/timestamp.proto\";");
             schema.AppendLine("import \"google/protobuf/any.proto\";");
             schema.AppendLine();
+
+            var pending = new Queue<string>();
+            AppendModelMessage(schema, model, pending);
+            // The root's own name counts as written, so a self-reference does not repeat it.
+            AppendNestedMessages(schema, pending, new HashSet<string> { model.Name });
+            return schema.ToString();
+        }
+
+        /// <summary>
+        /// Writes one message for a model, one line per field, and queues the name of every model
+        /// a MODEL field of it refers to so that its definition can follow.
+        /// </summary>
+        private static void AppendModelMessage(StringBuilder schema, ModelProvider model, Queue<string> pending)
+        {
             schema.AppendLine($"message {model.Name} {{");
 
             // Field numbers come from the layout helper, not from the field objects, so the schema
@@ -91,11 +110,13 @@
             foreach (var (field, fieldNumber) in ProtoSchemaCache.ResolveProtobufFieldLayout(model))
             {
                 var protoType = MapToProtoType(field.SpecificType.Type);
-                // Only a MODEL field with a declared model name gets that name as its type; any
-                // other field keeps the mapped scalar type even if a model name is set.
-                if (!string.IsNullOrEmpty(field.DeclaredModelName) && field.SpecificType.Type == ExpressionVarHolder.KeywordType.MODEL)
+                // Only a MODEL field whose declared model can be found gets that name as its type;
+                // an unknown model stays "bytes", and any other field keeps the mapped scalar type
+                // even if a model name is set.
+                if (!string.IsNullOrEmpty(field.DeclaredModelName) && field.SpecificType.Type == ExpressionVarHolder.KeywordType.MODEL && FindModel(field.DeclaredModelName) != null)
                 {
                     protoType = field.DeclaredModelName;
+                    pending.Enqueue(field.DeclaredModelName);
                 }
 
                 // Collection fields are prefixed "repeated" regardless of element type.
@@ -109,7 +130,38 @@
             }
 
             schema.AppendLine("}");
-            return schema.ToString();
+        }
+
+        /// <summary>
+        /// Writes each queued model as a top-level message after the root, in the order first
+        /// referenced, following references found inside those models as well.
+        /// </summary>
+        private static void AppendNestedMessages(StringBuilder schema, Queue<string> pending, HashSet<string> emitted)
+        {
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                // A name already written, including the root message's own, is skipped, so self-
+                // and mutual references end instead of looping; proto3 allows recursive types.
+                if (!emitted.Add(name))
+                    continue;
+
+                var nestedModel = FindModel(name);
+                if (nestedModel == null)
+                    continue;
+
+                schema.AppendLine();
+                AppendModelMessage(schema, nestedModel, pending);
+            }
+        }
+
+        /// <summary>
+        /// The single lookup the schema methods, WriteField and ReadField share, so a model the
+        /// schema types as a message is the same one the codec finds; the first match wins.
+        /// </summary>
+        private static ModelProvider FindModel(string name)
+        {
+            return ModelHandler.Models.FirstOrDefault(m => m.Name == name);
         }
 
         /// <summary>
@@ -135,13 +187,27 @@
             schema.AppendLine($"message {_messageName} {{");
 
             // Ordering by number makes the output independent of the order AddField was called in.
+            var pending = new Queue<string>();
             foreach (var field in _fields.Values.OrderBy(f => f.FieldNumber))
             {
                 var modifiers = field.IsRepeated ? "repeated " : "";
-                schema.AppendLine($"  {modifiers}{field.ProtoType} {ToSnakeCase(field.Name)} = {field.FieldNumber};");
+                var protoType = field.ProtoType;
+                // A MODEL field naming a model is typed by that model only when it can be found
+                // now; otherwise it is declared bytes, matching WriteField's JSON fallback.
+                if (field.Type == ExpressionVarHolder.KeywordType.MODEL && !string.IsNullOrEmpty(field.NestedModelName))
+                {
+                    if (FindModel(field.NestedModelName) != null)
+                        pending.Enqueue(field.NestedModelName);
+                    else
+                        protoType = MapToProtoType(field.Type);
+                }
+                schema.AppendLine($"  {modifiers}{protoType} {ToSnakeCase(field.Name)} = {field.FieldNumber};");
             }
 
             schema.AppendLine("}");
+
+            // Referenced models follow the root message; the root's own name counts as written.
+            AppendNestedMessages(schema, pending, new HashSet<string> { _messageName });
 
             _protoSchema = schema.ToString();
             return _protoSchema;
@@ -330,8 +396,8 @@
                     if (!string.IsNullOrEmpty(field.NestedModelName) && nestedDict != null)
                     {
                         // The first model whose name matches is used; without one the value is
-                        // written as JSON.
-                        var nestedModel = ModelHandler.Models.FirstOrDefault(m => m.Name == field.NestedModelName);
+                        // written as JSON. The lookup is the one the schema methods use.
+                        var nestedModel = FindModel(field.NestedModelName);
                         if (nestedModel != null)
                         {
                             // The nested message is length-prefixed like any length-delimited
@@ -399,7 +465,7 @@
                     // Handle nested MODEL type - deserialize recursively
                     if (!string.IsNullOrEmpty(field.NestedModelName))
                     {
-                        var nestedModel = ModelHandler.Models.FirstOrDefault(m => m.Name == field.NestedModelName);
+                        var nestedModel = FindModel(field.NestedModelName);
                         if (nestedModel != null)
                         {
                             // The length is read only after the model is found, so the fallback
@@ -626,7 +692,7 @@
             public int FieldNumber { get; set; }
             public bool IsRepeated { get; set; }
             /// <summary>
-            /// Read by WriteField and ReadField only when Type is MODEL.
+            /// Read by GenerateSchema, WriteField and ReadField only when Type is MODEL.
             /// </summary>
             public string NestedModelName { get; set; }
         }
